The sweeps are only ever tested as one case on a freshly preset attenuator, or as one sweep followed by a plain case. Nothing checks what a second case meets when it uses the same attenuator right after a sweep. A sweep leaves its listed ports at its first step and parks the others, so the next case's handshake should read those values back and sweep the same steps again. JFW and AFX each need a test that queues its sweep twice. Reading the case folders in queue order, now done inline, should be shared.

The sweep tests preset a device with Send, queue one sweep case and check two things: what the stand-in holds at each step, and where it ends. The JFW test shows that after the run A1 and A2 are back at 0, the sweep's first step, and that every unlisted port from A3 to A32 is parked at 127. The AFX test shows ports 1 and 3 ending at 5 and the rest at 60. That end state is exactly what the next case touching the same device meets at its handshake. No test queues such a next case, so the hand-off between two sweep cases on one attenuator is not pinned down anywhere.

The AFX test comes closest. It queues a plain case after the AFX case and reads each case's own tcTrace from the IPR_LOGS folders, sorted by creation time. But the plain case has its sweep turned off. It never handshakes with the attenuator, so it says nothing about what a second sweep reads back. For the JFW there is no two-case run at all apart from the "none" maximum test, which ends with RunToEnd and checks only statuses and final port values.

What I want is one test per attenuator that queues the same sweep twice. The first handshake must show the presets. The second must show what the first case left. Both cases must sweep the same steps with their ready lines in order, and the device must end in the same state one case leaves. This matters because a regression that skips the handshake on a later case, or reuses the first case's read-back, would pass every present test.

To read two traces I need the case folders in queue order. The AFX test already does this inline: it takes the directories under b.Root's IPR_LOGS, orders them by Directory.GetCreationTime and asserts the count is 2. Copying that into two more tests would mean three copies of the same line. So I will lift it into a helper, Folders(b, count), which keeps the count assertion inside it. I will add a second small helper, Trace(folder), for reading the tcTrace file. The AFX test will then call these helpers. Its assertions stay the same: the count of 2 is still asserted, and folders[0] and folders[1] are still the AFX and plain traces.

For running the two-case tests I considered RunWatchingSteps, since sampling the ports at each ready line would be the sharpest check. Its probe fires when Bench.Count(b.Log, ready) rises above the number of samples already taken. That only works if b.Log keeps growing across cases. The AFX test falls back on per-folder tcTrace reads when two cases are queued, and the single-case tests read b.CaseFolder. Both suggest b.Log probably follows the current case rather than the whole queue. If the count restarts at the second case, the probe would miss samples or stop early.

So the two-case tests end with b.RunToEnd(150), as the "none" maximum test does for two sweeps back to back. They check the order of steps in each case's own trace instead. The per-step sequence lines already pin the step order within a case: "Wait for AMPS=0 / JFW Ready / Wait for AMPS=10 / JFW Ready" for the JFW, and the "Attenuation Changed To: 5 ... 15" lines for the AFX. Applying them to each trace separately shows that each case really swept. The final Ports read shows where the device ended.

The JFW case gets presets on A1, A2 and A3. Under today's behaviour the first case's trace shows "AttenA1 = 7dB" then "AttenA2 = 9dB", as b.Log does in the single-case test. Those lines are probably written to the case's tcTrace, since b.Log likely reads that file. After the first case, A1 and A2 sit at 0 and A3 at 127. The second case's handshake should therefore read "AttenA1 = 0dB" and "AttenA2 = 0dB".

At the end A1 and A2 are 0 again. Every port in Enumerable.Range(3, 30) is 127, including A3, whose preset 5 was parked by the first case and stays parked. Each folder's Steps gives { "0", "10" }. That helper also asserts every rate is above zero and below 12, so both cases must carry real traffic.

The AFX case gets presets of 1, 2, 3 and 8 on the matching ports, as in the existing AFX test. The first trace must contain "HandShake Completed1.00 3.00 ", the read-back of listed ports 1 and 3 that the existing test already checks. Ports 1 and 3 end the first case at 5. The second trace should then contain "HandShake Completed5.00 5.00 ", in the same format with the new values. Both traces must name "AFX_Host=127.0.0.16 Port=3002" and show the change line before each ready line for 5 and then 15. Both throughput tables must give { "5", "15" }. At the end ports 1 to 8 read 5, 60, 5, 60, 60, 60, 60, 60, the same end state one case leaves.

Some edge cases follow from the queue. The two cases come from one template under different names, jfw.txt and jfw2.txt, or afx.txt and afx2.txt. That is how the AFX test already derives plain.txt from jfw.txt, so AddCase with a source name should take it. The second case's AFX flag comes from its own case file, so the cleanSweep that cleared the flag for the plain case should not stop the second AFX sweep from running. The creation-time ordering could in principle tie. Folder creation is separated by a whole case run, though, and the existing test already relies on that order.

Statuses must read "Done", "Done". Folders asserts exactly two folders, so a stray or missing case folder fails with a clear count mismatch rather than an index error.

I leave RunWatchingSteps, Ports, Steps and Send as they are. The new tests need no new behaviour from them, and their callers keep working unchanged. The class header comment says how a test reads its results afterwards: through Ports, the fader's JSON file and Steps. It should also say that with several cases queued the folders are taken in queue order and each case's trace is read on its own, so the header stays true.

No existing assertion is dropped or loosened. The AFX test still asserts two folders and reads the same traces; only the reading goes through the helpers. Its comment about creation-time sorting moves into Folders, and the remaining comment still says which case comes first.

@@ -5,8 +5,10 @@
  * and queues cases and runs them, either through RunWatchingSteps or through RunToEnd.
  * RunWatchingSteps samples device state at each ready line of the log. Afterwards it reads device
  * state from the work folders under BenchRoot, through Ports or the fader's JSON file, and reads
- * the steps of the throughput table through Steps. The error tests edit Host.config or a case
- * first and check that the run still ends with Run enabled again.
+ * the steps of the throughput table through Steps. With several cases queued it takes the case
+ * folders in queue order through Folders and searches each case's own trace through Trace. The
+ * error tests edit Host.config or a case first and check that the run still ends with Run
+ * enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,25 @@
                 Assert.True(float.Parse(row[1]) > 0 && float.Parse(row[1]) < 12, "rate " + row[1] + " at step " + row[0] + "\n" + manifest);
             // Only the step column is returned, e.g. { "0", "10" }.
             return rows.Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The case folders under IPR_LOGS in queue order, of which there have to be exactly
+        /// count.
+        /// </summary>
+        static string[] Folders(Bench b, int count)
+        {
+            // Each queued case writes its own folder; sorting by creation time puts the case
+            // queued first at index 0.
+            string[] folders = Directory.GetDirectories(Path.Combine(b.Root, "IPR_LOGS")).OrderBy(d => Directory.GetCreationTime(d)).ToArray();
+            Assert.Equal(count, folders.Length);
+            return folders;
+        }
+
+        /// <summary>The trace a case wrote in its own folder, so that each case is searched apart.</summary>
+        static string Trace(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "tcTrace"));
         }
 
 
@@ -146,6 +167,43 @@
         }
 
         [Fact]
+        public void Jfw_sweep_queued_twice_meets_the_first_cases_end_at_the_second_handshake()
+        {
+            // The presets are for the first handshake only; the second case has to read back
+            // what the first one left.
+            Send("127.0.0.15", 3001, "sA1 7", "sA2 9", "sA3 5");
+            using (Bench b = new Bench())
+            {
+                // The same case under two names, so the program handshakes with the JFW once
+                // per case.
+                b.AddCase("jfw.txt", "jfw.txt");
+                b.AddCase("jfw2.txt", "jfw.txt");
+                b.Start();
+                b.Queue("jfw.txt");
+                b.Queue("jfw2.txt");
+                // 150 is passed to RunToEnd, as two sweeps run back to back.
+                b.RunToEnd(150);
+
+                Assert.Equal(new[] { "Done", "Done" }, b.Statuses);
+                string[] folders = Folders(b, 2);
+                string first = Trace(folders[0]);
+                string second = Trace(folders[1]);
+                Assert.Matches(@"AttenA1 = 7dB\r?\nAttenA2 = 9dB", first);
+                // The first case left A1 and A2 at its first step, 0, and the second reads that.
+                Assert.Matches(@"AttenA1 = 0dB\r?\nAttenA2 = 0dB", second);
+                // Both cases step 0 then 10, each step followed by exactly one ready line.
+                foreach (string trace in new[] { first, second })
+                    Assert.Matches(@"Wait for AMPS=0\r?\nJFW Ready\r?\nWait for AMPS=10\r?\nJFW Ready\r?\n", trace);
+                foreach (string folder in folders)
+                    Assert.Equal(new[] { "0", "10" }, Steps(folder));
+                // The device ends as after one case: listed ports at 0, A3 to A32 parked at 127.
+                Dictionary<string, string> ports = Ports("jfw1");
+                Assert.Equal(new[] { "0", "0" }, new[] { ports["A1"], ports["A2"] });
+                Assert.All(Enumerable.Range(3, 30), i => Assert.Equal("127", ports["A" + i]));
+            }
+        }
+
+        [Fact]
         public void Afx_sweep_parks_the_unused_ports_and_steps_the_listed_ones_then_a_plain_case_runs_no_sweep()
         {
             // Ports 1, 2, 3 and 8 are preset to their own numbers, so any port the program does
@@ -172,11 +230,10 @@
                 // and 8 preset to 2 and 8, end parked at 60.
                 Assert.Equal(new[] { "5", "60", "5", "60", "60", "60", "60", "60" },
                     Enumerable.Range(1, 8).Select(i => ports[i.ToString()]).ToArray());
-                // Each queued case writes its own folder under IPR_LOGS; sorting by creation time
-                // puts the AFX case first and the plain case second.
-                string[] folders = Directory.GetDirectories(Path.Combine(b.Root, "IPR_LOGS")).OrderBy(d => Directory.GetCreationTime(d)).ToArray();
-                Assert.Equal(2, folders.Length);
-                string afx = File.ReadAllText(Path.Combine(folders[0], "tcTrace"));
+                // Each queued case writes its own folder under IPR_LOGS; the AFX case comes first
+                // and the plain case second.
+                string[] folders = Folders(b, 2);
+                string afx = Trace(folders[0]);
                 Assert.Contains("AFX_Host=127.0.0.16 Port=3002", afx);
                 // The first read-back shows the values set before the run.
                 Assert.Contains("HandShake Completed1.00 3.00 ", afx);
@@ -184,12 +241,51 @@
                 Assert.Matches(@"Attenuation Changed To: 5[\d. ]*\r?\nAFX Attenuator Ready\r?\nAttenuation Changed To: 15[\d. ]*\r?\nAFX Attenuator Ready", afx);
                 Assert.Equal(new[] { "5", "15" }, Steps(folders[0]));
                 // The plain case queued after it: cleanSweep has cleared the AFX flag.
-                string plain = File.ReadAllText(Path.Combine(folders[1], "tcTrace"));
+                string plain = Trace(folders[1]);
                 // No AFX host line and Start=0 show the plain case ran without a sweep, yet its
                 // table still has steps 0 and 10.
                 Assert.DoesNotContain("AFX_Host=", plain);
                 Assert.Contains("Script Control: Start=0", plain);
                 Assert.Equal(new[] { "0", "10" }, Steps(folders[1]));
+            }
+        }
+
+        [Fact]
+        public void Afx_sweep_queued_twice_meets_the_first_cases_end_at_the_second_handshake()
+        {
+            // Ports 1, 2, 3 and 8 are preset to their own numbers for the first handshake.
+            Send("127.0.0.16", 3002, "attn 1 1", "attn 2 2", "attn 3 3", "attn 8 8");
+            using (Bench b = new Bench())
+            {
+                // The same case under two names; each sets its own AFX flag.
+                b.AddCase("afx.txt", "afx.txt");
+                b.AddCase("afx2.txt", "afx.txt");
+                b.Start();
+                b.Queue("afx.txt");
+                b.Queue("afx2.txt");
+                // 150 is passed to RunToEnd, as two sweeps run back to back.
+                b.RunToEnd(150);
+
+                Assert.Equal(new[] { "Done", "Done" }, b.Statuses);
+                string[] folders = Folders(b, 2);
+                string first = Trace(folders[0]);
+                string second = Trace(folders[1]);
+                // The first read-back shows the presets of ports 1 and 3, the second the first
+                // step, 5, where the first case left them.
+                Assert.Contains("HandShake Completed1.00 3.00 ", first);
+                Assert.Contains("HandShake Completed5.00 5.00 ", second);
+                // Both cases reach the AFX and log a change line before each ready line.
+                foreach (string trace in new[] { first, second })
+                {
+                    Assert.Contains("AFX_Host=127.0.0.16 Port=3002", trace);
+                    Assert.Matches(@"Attenuation Changed To: 5[\d. ]*\r?\nAFX Attenuator Ready\r?\nAttenuation Changed To: 15[\d. ]*\r?\nAFX Attenuator Ready", trace);
+                }
+                foreach (string folder in folders)
+                    Assert.Equal(new[] { "5", "15" }, Steps(folder));
+                // The device ends as after one case: listed ports 1 and 3 at 5, the rest at 60.
+                Dictionary<string, string> ports = Ports("afx1");
+                Assert.Equal(new[] { "5", "60", "5", "60", "60", "60", "60", "60" },
+                    Enumerable.Range(1, 8).Select(i => ports[i.ToString()]).ToArray());
             }
         }
 
